When the monthly leave incident counts are opened as an Excel chart, the Data sheet gives each row's months but never its sum for the year, so anyone who wants the yearly figure has to add it up by hand. Offer a choice in the dialog to have a yearly total shown at the end of each row on that sheet. It should be off each time the dialog opens and available only while Excel output is selected. The two charts must keep showing months only, and the ordinary report must stay as it is.

The chart path drops the Order column from the table and then sends what is left to a worksheet. The comment by the column letter sums up the shape: 13 columns, so the last letter is M, the same M at which the chart ranges end. The first column is probably the label for the row and the other twelve are the months. Nothing in that shape holds a yearly figure, although the dialog is about one chosen year.

The need is small but real. Someone who opens the sheet to quote a number for the year has to select twelve cells or write a formula, and do so again for every row and every time the output is opened. The program already holds all the counts in memory at that moment, so the sum costs nothing to produce.

I make it an option rather than a fixed part of the sheet. People may already copy the data block elsewhere and expect it to stop at M, and an extra column that appears unasked would surprise them. A tick box next to the Excel one, unticked when the form is built, leaves today's output exactly as it is for anyone who does not touch it.

The natural place for the sum is the table itself, directly after Order is gone. At that point the table holds only what goes to the sheet, so a column placed at the end becomes the last column there. Doing it before the removal would be wrong, because Order would be counted as if it were a month wherever it stands after the first column.

I consider writing Excel formulas into the sheet instead. They would follow later corrections by the user, which is attractive, but they need cell addresses for each row, and the sheet has a second caption line in the middle, so the row arithmetic gets awkward. A plain number in the table needs none of that. The price is that a total does not move if somebody edits a month by hand, which I accept for a snapshot.

Here is an example. Take a row whose months hold 2, 3, an empty database value, then zeros, and 1 in the last month. Today its cells run from A to M and the reader works out the 6 alone. With the option on, AddTotalColumn starts at index 1, adds 2 and 3, passes over the empty value, adds the zeros and the 1, and stores 6, which lands in N. With the option off the method is not called and the row still ends at M.

The letter arithmetic copes without any change to the code. With 13 columns it is 'A' plus 12, which is M; with 14 it is 'A' plus 13, which is N. That is well short of Z, the limit the comment mentions. The comment itself would become incomplete, though, since it speaks only of 13 columns, so I extend it to say what happens with the total and why the charts do not pick it up.

That last point matters most for correctness. The chart ranges end at M, so a figure in N stays out of both charts, and a yearly bar does not dwarf the monthly ones. This rests on there being 13 columns before the total. If the query ever returned fewer, the total would slide into a charted column, but the ranges would already be wrong for such a table, so I do not build a separate guard for it.

Inside AddTotalColumn the count of existing columns is taken before the new one goes in, so a total can never include itself. The new column gets a caption but no name, and the collection then assigns a free name on its own. That avoids a clash should the query ever return a column called Total. The sheet headings probably come from the captions, in which case both caption lines show Total; this is worth confirming on the real output.

For the type I choose double. The counts are probably integers, but I do not want to depend on which integer type the query yields, and Convert.ToDouble takes any of them. Excel stores numbers as doubles anyway, so nothing is lost. Empty database values have to be skipped explicitly, because converting DBNull throws. A row with no counts at all gets 0, which is a fair answer for a year without incidents.

The call sits before the try block. If a column after the first ever held text, the conversion would fail there with its own message and before Excel is opened, rather than surfacing later as a failure to drive Excel. That is the more honest error, and it leaves no half-filled workbook on the screen.

The new box makes no sense for the ordinary report, so it follows chkChart. It starts disabled, and a handler on CheckedChanged enables it whenever chkChart becomes ticked, whether by the user or by code that applies a saved choice. If someone ticks totals and then unticks the chart, the tick stays but is greyed out, and since the call is inside the chart branch it has no effect on the report.

I deliberately do not remember the choice between openings. That would need a new entry in the stored user settings, which is a wider change than this option deserves. The main form creates this dialog afresh in a using block each time, so the box is simply off on every opening. The way callers construct and show the form does not change, and that includes the resource test that builds it with no arguments.

A test should pin down the arithmetic: a table with a text column, twelve months with one DBNull, and the expected 6 in a fourteenth column captioned Total, plus an all-empty row giving 0. By hand I would check that the box is greyed until the chart is chosen, that both charts look the same with and without totals, that the report is unaffected, and that the box sits clear of its neighbours on the form.

@@ -33,6 +33,11 @@
 		private PrisaTia.ctlSelectYear ctlYear;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox chkChart;
+		/// <summary>
+		/// Adds a yearly total to each row of the Excel 'Data' sheet. Only available while
+		/// chkChart is checked, and not saved in the user settings.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkTotals;
 		private System.ComponentModel.Container components = null;
 
 
@@ -108,6 +113,13 @@
 				if (data.Columns.Contains("Order"))
 				{
 					data.Columns.Remove("Order");
+				}
+
+				// The totals come after Order is gone, so that it is not summed as a month, and
+				// before Excel is opened, so that a failure here leaves no workbook behind.
+				if (chkTotals.Checked)
+				{
+					AddTotalColumn(data);
 				}
 
 				try
@@ -157,8 +169,10 @@
 					}
 
 					char finalColLetter='A';
-					// With 13 columns, 'A' + 12 gives 'M', matching the M in the chart ranges;
-					// this letter arithmetic reaches only up to column Z.
+					// With 13 columns, 'A' + 12 gives 'M', matching the M in the chart ranges.
+					// The optional total makes it 14 columns and gives 'N', which lies outside
+					// the chart ranges, so the charts show the months only.
+					// This letter arithmetic reaches only up to column Z.
 					finalColLetter = (char)(finalColLetter + (data.Columns.Count - 1));
 
 					// Copy the array to the 'Data' worksheet.
@@ -235,6 +249,60 @@
 		} //OpenReport
 
 
+		//=========================
+		// AddTotalColumn
+		//=========================
+		private static void AddTotalColumn( DataTable data )
+		// Description:
+		//		Append a column with the sum of the monthly counts of each row.
+		//		The first column holds the row's label and is not summed.
+		//===================================================================
+		{
+			// Taken before the new column is added, so a total never includes itself.
+			int nColumns = data.Columns.Count;
+
+			// The column gets no name of its own: the collection assigns a free one, so it cannot
+			// clash with a column of the query.
+			DataColumn colTotal = new DataColumn();
+			colTotal.DataType = typeof(double);
+			colTotal.Caption = "Total";
+			data.Columns.Add(colTotal);
+
+			foreach (DataRow row in data.Rows)
+			{
+				double dTotal = 0;
+
+				for (int nColumn = 1; nColumn < nColumns; ++nColumn)
+				{
+					object oCount = row[nColumn];
+
+					// A month without a count adds nothing.
+					if (oCount != DBNull.Value)
+					{
+						dTotal += Convert.ToDouble(oCount);
+					}
+				}
+
+				row[colTotal] = dTotal;
+			}
+
+		} //AddTotalColumn
+
+
+		//=========================
+		// chkChart_CheckedChanged
+		//=========================
+		private void chkChart_CheckedChanged( object sender, System.EventArgs e )
+		// Description:
+		//		The totals are written to the Excel sheet only, so they can be
+		//		chosen only when the output goes to Excel.
+		//===================================================================
+		{
+			chkTotals.Enabled = chkChart.Checked;
+
+		} //chkChart_CheckedChanged
+
+
 		//====================
 		// Dipose
 		//====================
@@ -266,6 +334,7 @@
 			this.ctlYear = new PrisaTia.ctlSelectYear();
 			this.label1 = new System.Windows.Forms.Label();
 			this.chkChart = new System.Windows.Forms.CheckBox();
+			this.chkTotals = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -328,6 +397,17 @@
 			this.chkChart.Size = new System.Drawing.Size(120, 24);
 			this.chkChart.TabIndex = 12;
 			this.chkChart.Text = "Open as Excel chart";
+			this.chkChart.CheckedChanged += new System.EventHandler(this.chkChart_CheckedChanged);
+			// 
+			// chkTotals
+			// 
+			this.chkTotals.Enabled = false;
+			this.chkTotals.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkTotals.Location = new System.Drawing.Point(256, 64);
+			this.chkTotals.Name = "chkTotals";
+			this.chkTotals.Size = new System.Drawing.Size(120, 24);
+			this.chkTotals.TabIndex = 13;
+			this.chkTotals.Text = "Add yearly totals";
 			// 
 			// frmFilterLeaveIncidentCount
 			// 
@@ -338,6 +418,7 @@
 																		  this.btnPreview,
 																		  this.btnCancel,
 																		  this.chkChart,
+																		  this.chkTotals,
 																		  this.label1,
 																		  this.ctlYear,
 																		  this.label2,
